A click on a link's connection point selects it, but dragging that point does nothing, so the user cannot route a link around a block with the mouse. Outside pan mode, dragging a connection point with the left button should move it with the mouse at any zoom, without jumping when first grabbed, and mark the document modified. A plain click with a slight hand tremor must move nothing. Panning and Zoom to Box stay as they are. A point must not go left of or above the drawing's origin, and the diagram's extent must include the points of drawn links.

The press handler remembers the mouse position in `_dragFrom` and calls `Select`, and the view already knows which connection point is selected through `_selectedBend`. The move handler then acts on one case only: left button, diagram view, `BPanMode` not zero and no Zoom to Box pending. In select mode a drag falls straight through to `OnMouseMove`, so the selected point stays where it was. The missing part is small: selection works, but no drag is attached to it.

The gap matters because of how points come into being. The summary of `AddConnectionPoints` says new points are placed evenly between the link's last point and its input, which means on a straight line. A point on a straight line does not reroute anything; it is only useful once it can be pulled aside. Dragging is the gesture a user would try first, and the mouse handlers are the natural home for it.

I decide at press time whether a drag may begin. Right after `Select`, the view takes hold of the point only if the left button is down, this is the diagram view, pan mode is off, no Zoom to Box is waiting, and `_selectedBend` is zero or more. The point's position at that moment goes into `_bendFrom`. Deciding once, at the press, keeps a drag that starts on a block or on empty space from turning into a point drag halfway. Every non-navigation press sets the flag afresh and the move handler also demands the left button, so nothing has to be cleared on release.

I considered simply setting the point to the mouse position in diagram units. That is shorter, but the hit test probably accepts a press slightly beside the point, so the point would jump to the cursor on the first movement. Adding the mouse's travel since the press to the starting position avoids that. It also avoids accumulating rounding errors, which adding small steps to the current position would do at odd zoom factors. For this to work, `_dragFrom` must stay fixed during the drag, unlike in the pan branch, which advances it on every move.

Take a point at (100, 60), zoom 2, a press at client (200, 120) and a drag to (240, 150). Today the point is still at (100, 60) afterwards. With the new code the travel of 40 and 30 pixels is divided by the zoom, giving 20 and 15 units, and the point lands on (120, 75). If the press had been at (206, 120) and the drag ended at (246, 150), the travel is the same and so is the result.

A click is rarely perfectly still, and a one-pixel tremor should not change the document. So the drag starts only when the mouse has gone more than 3 pixels in either direction. From the press at (200, 120), a move to (203, 121) does nothing, while a move to (204, 120) starts the drag and puts the point at (102, 60). Once started, the tolerance no longer applies, so the user can bring the point back exactly to where it was.

The coordinates are held at zero or more, because the drawing area probably begins at the origin and a point beyond it would be cut from an exported picture. A side effect is that a point already stored with a negative coordinate is pulled to zero when someone drags it; merely clicking it leaves it alone. The index is checked against the list on each move, so removing points or changing the selection during a drag ends quietly. `Modified` is set only when the position really changes, and the view repaints at the same moment so that the link follows the mouse.

`Extent` also needs attention. Its summary promises a box around the shown blocks and their links, yet it only unites the inflated block boxes. If those boxes end at X 400 and a point is dragged to X 500, the extent still ends at 400 today; with the point counted and its margin of 20, it ends at 520. I count only points whose link is actually drawn, meaning the input is assigned to an output of a shown block, so that hidden links do not enlarge the picture. Callers that fit, export or print the diagram probably get this through the extent, and diagrams that already hold far-out points will come out larger too.

A test should drive the handlers with a known point and check the final position at zoom 1, 2 and a fraction below 1, the tolerance at 3 and 4 pixels, and that `Modified` stays false after a click. It should also check that pan mode still scrolls without moving the point, that a right-button press moves nothing, and that a drag toward negative coordinates stops at zero.

One thing still has to be checked: the handlers pass every event on through `OnMouseDown` and `OnMouseMove`, and the host may start its own action there during a left drag. I leave that order unchanged, so whatever listens keeps getting the same calls. I also do not snap to the grid, since free placement is what routing around a block needs.

@@ -5,7 +5,8 @@
 // file (blocks with no place are set in rows under the placed ones), its inputs on the left and its
 // outputs on the right; each input assigned to a shown block's output is a line, any other assignment
 // is written beside the input, through the link's connection points. A click selects the block, port,
-// link or connection point under it; a drag in pan mode pans, one after Zoom to Box zooms to the box.
+// link or connection point under it; a drag in pan mode pans, one after Zoom to Box zooms to the box,
+// and any other drag that starts on a connection point moves that point.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +30,9 @@
         private NativePort _selectedPort;
         private Point _mouse, _dragFrom;
         private int _selectedBend = -1;           // the selected connection point of the selected input's link
+        private bool _bendHeld;                   // the last press took hold of the selected connection point
+        private bool _bendMoving;                 // the held connection point has begun to follow the mouse
+        private Point _bendFrom;                  // where the held connection point was at the press
         private bool _zoomToBox;                  // the next drag zooms to the box it draws
 
         /// <summary>A shown block: its box in diagram units and the ports drawn on it.</summary>
@@ -97,6 +101,10 @@
             else
             {
                 Select(e.Location);
+                _bendHeld = e.Button == MouseButtons.Left && _mode == DrawingViewMode.DiagramView
+                    && _drawView->BPanMode == 0 && !_zoomToBox && _selectedBend >= 0;
+                _bendMoving = false;
+                if (_bendHeld) _bendFrom = _selectedPort.State(_config).Bends[_selectedBend];
             }
             OnMouseDown(sender, e);
         }
@@ -110,6 +118,10 @@
                 _drawView->ScrollY -= e.Y - _dragFrom.Y;
                 _dragFrom = e.Location;
                 Repaint();
+            }
+            else if (e.Button == MouseButtons.Left && _bendHeld)
+            {
+                DragBend(e.Location);
             }
             OnMouseMove(sender, e);
         }
@@ -206,6 +218,15 @@
             {
                 Rectangle box = Rectangle.Inflate(shape.Box, 8 * Stub, Margin);
                 extent = extent.IsEmpty ? box : Rectangle.Union(extent, box);
+                foreach (NativePort input in shape.Inputs)
+                {
+                    // Only a link that is drawn counts: one from an output of a shown block.
+                    PortState state = input.State(_config);
+                    Shape source = state.Assigned ? shapes.Find(s => s.Block.Number == state.SourceBlock) : null;
+                    if (source == null || !source.Outputs.Exists(p => p.Number == state.SourcePort)) continue;
+                    foreach (Point bend in state.Bends)
+                        extent = Rectangle.Union(extent, new Rectangle(bend.X - Margin, bend.Y - Margin, 2 * Margin, 2 * Margin));
+                }
             }
             return extent;
         }
@@ -431,6 +452,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the held connection point as far as the mouse has gone since the press, but not left of or
+        /// above the drawing's origin. The first 3 pixels do not count as a drag, so that a click moves nothing.
+        /// </summary>
+        private unsafe void DragBend(Point client)
+        {
+            int dx = client.X - _dragFrom.X, dy = client.Y - _dragFrom.Y;
+            if (!_bendMoving && Math.Abs(dx) <= 3 && Math.Abs(dy) <= 3) return;
+            if (_selectedPort == null) return;
+            List<Point> bends = _selectedPort.State(_config).Bends;
+            if (_selectedBend < 0 || _selectedBend >= bends.Count) return;
+            _bendMoving = true;
+            Point to = new Point(Math.Max(0, _bendFrom.X + (int)Math.Round(dx / Zoom)),
+                                 Math.Max(0, _bendFrom.Y + (int)Math.Round(dy / Zoom)));
+            if (to == bends[_selectedBend]) return;
+            bends[_selectedBend] = to;
+            NativeDoc.Of(_doc).Modified = true;
+            Repaint();
+        }
+
         /// <summary>Adds count connection points to the selected link, evenly between its last point and its input.</summary>
         internal unsafe int AddConnectionPoints(int count)
         {
